The buff values for skill 1 and skill 3 are picked out of comma-separated per-level lists, and the selection logic is written out in full each time: split the text, test for more than one entry, then split it again to take the entry. Three near-identical passages differ only in variable names and the skill number, so any correction to the level rule has to be repeated and can easily be missed in one of them. Have these buff values follow a single statement of the rule, with every resulting value, failure and ordering exactly as it is today.

Skill1 and SendSkill_3 both need one number out of a text that holds either a single value or one value per skill level. Skill1 does this once, for the type_dr buff value from sv2[1]. SendSkill_3 does it twice, from sv1[3] and then from sv2[3]. Each passage passes the text through d_string, splits it on commas, checks whether there is more than one entry, and takes either the entry at the level minus one or the first entry.

The cause of the awkwardness is that the rule has no home of its own. It is easy to get wrong in a copy, because the skill number appears deep inside a long index expression, and a pasted passage with a stale sManager index would still compile and return a plausible number. Each passage also splits the text once to count the entries and then splits it again to read one, although the first array already holds what is wanted.

I want one private method, levelValue, that takes the list text and the skill number. The callers keep their own table lookup, because that is where they really differ: sv2[1], sv1[3] and sv2[3] are each a fact about a particular buff. I could push the lookup into the method too, but it would then need some way to select between sv1 and sv2, which buys little and hides the column being read. A loop over the two skill 3 buffs is another option, but it would not help Skill1 and would obscure which value belongs to which buff.

The return type matters more than it seems. Today the entry goes through Convert.ToSingle and lands in a double, and that double is boxed and handed to the e method. I keep exactly that: the method parses as single and returns double. For an entry of 0.1 the result is the widened single, about 0.10000000149, both now and afterwards. Convert.ToDouble would give 0.1 instead, and a float return stored in a float local would change the boxed type, so I avoid both. The existing comment in Skill1 about a single kept as a double stays true.

Take a list that reads 10,20,30 after d_string, with the level at 2. The present lines count three entries, split again, take index 1 and get 20. The new method splits once, takes index 1 and gets 20. For a list that is just 15, the present lines take the first entry without consulting sManager, and so does the new method. That second point is worth preserving, since a single-valued list should not start depending on the level being readable.

The failures also stay as they are. A level of 0 with several entries gives index -1 and an out-of-range exception, before and after. A level beyond the last entry fails the same way, and an empty text still splits into one empty entry that Convert.ToSingle rejects. I add no clamping or fallback, because that would turn a bad table or level into a silently wrong buff. The calls stay at the same points in the sequence, so in SendSkill_3 the end time is still added before the value is worked out.

The one thing that does differ is that d_string and the split run once per value where they run twice today. I expect d_string to be a plain conversion with no side effects, so this should not be noticeable, but it is worth checking. The damage calculations probably read their lists in a similar way; I leave them alone here, since they carry different local types and deserve their own look. Other code reads sTimer[3] from this class, and the line in SendSkill_3 that writes it stays as it is.

A test should pin the values appended to bfValueList: one for Skill1 and two for SendSkill_3, in their present order. The useful cases are a multi-entry list at the first and last level, a single-entry list, and a fractional entry such as 0.1 to hold the single-to-double behaviour. Giving skills 1 and 3 different levels in the same test would also catch a wrong skill number being passed.

@@ -1016,6 +1016,22 @@
 
 
 
+	/// <summary>
+	/// Reads a buff value from a comma-separated per-level list. With more than one entry, entry
+	/// sManager[skill] − 1 is used; a single entry applies to every level. The entry is parsed as
+	/// a single and widened to a double.
+	/// </summary>
+	double levelValue (string list, int skill)
+	{
+		string[] values = Regex.Split (DataConverter.GetInst ().d_string(list), ",");
+
+		if (values.GetLength (0) > 1) {
+			return Convert.ToSingle (values [DataConverter.GetInst ().d_int (GameManager.GetInst ().LocalPlayerController.sManager [skill]) - 1]);
+		}
+
+		return Convert.ToSingle (values [0]);
+	}
+
 	// 순간이동
 	public void Skill1 ()
 	{
@@ -1041,14 +1057,7 @@
 		
 		// The type_dr buff value comes from sv2[1] at level sManager[1]. It is parsed as a single,
 		// kept as a double, then encoded.
-		string[] temp_V_s0 = Regex.Split (DataConverter.GetInst ().d_string(temp_value), ",");
-		
-		double temp_duble = 0;
-		if (temp_V_s0.GetLength (0) > 1) {
-			temp_duble = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(temp_value), ",") [DataConverter.GetInst ().d_int (GameManager.GetInst ().LocalPlayerController.sManager [1]) - 1]);
-		} else {
-			temp_duble = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(temp_value), ",") [0]);
-		}
+		double temp_duble = levelValue (temp_value, 1);
 		
 		Controller.bfValueList.Add (DataConverter.GetInst ().e((object)temp_duble));
 
@@ -1127,14 +1136,7 @@
 			Controller.bfTimeList.Add (value);
 
 			string skill = TableManager.GetInst ().ciList [Convert.ToInt32 (GameManager.GetInst ().LocalPlayerController.PlayerInfo [0])].sv1 [3];
-			string[] tempSkill = Regex.Split (DataConverter.GetInst ().d_string(skill), ",");
-
-			double temp_s3 = 0;
-			if (tempSkill.GetLength (0) > 1) {
-				temp_s3 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(skill), ",") [DataConverter.GetInst ().d_int (GameManager.GetInst ().LocalPlayerController.sManager [3]) - 1]);
-			} else {
-				temp_s3 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(skill), ",") [0]);
-			}
+			double temp_s3 = levelValue (skill, 3);
 
 			string d = DataConverter.GetInst().e((object)temp_s3);
 
@@ -1145,14 +1147,7 @@
 			Controller.bfTimeList.Add (value);
 
 			skill = TableManager.GetInst ().ciList [Convert.ToInt32 (GameManager.GetInst ().LocalPlayerController.PlayerInfo [0])].sv2 [3];
-			tempSkill = Regex.Split (DataConverter.GetInst ().d_string(skill), ",");
-
-			temp_s3 = 0;
-			if (tempSkill.GetLength (0) > 1) {
-				temp_s3 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(skill), ",") [DataConverter.GetInst ().d_int (GameManager.GetInst ().LocalPlayerController.sManager [3]) - 1]);
-			} else {
-				temp_s3 = Convert.ToSingle (Regex.Split (DataConverter.GetInst ().d_string(skill), ",") [0]);
-			}
+			temp_s3 = levelValue (skill, 3);
 
 			d = DataConverter.GetInst().e((object)temp_s3);
 
